The dummy lesson store cannot be started over. Once the fixed data has been seeded, or anything has been written, it stays for the rest of the process. Seeding also treats data that is already stored carelessly. If a Write came first, seeding adds every subject and class again, so matching names appear twice. It also pours the 50 dummy students into every class already stored, including classes the caller wrote. Seeding should add only the subjects and classes that are missing, and should leave written classes alone. There should also be a way to discard the store so the fixed data can be seeded again.

Today the constructor seeds the shared static store once, guarded by `_DefaultDataAdded`, which it sets before adding anything. If a Write has already created `_LessonData`, seeding does not replace it. It appends to it.

The subjects are eleven separate `Subjects.Add` calls with resource-looked-up names. The classes are three `Classes.Add` calls with literal names. Neither kind of Add checks the names already present. The existing comments even say so.

The student loop then runs `foreach` over `_LessonData.Classes`, not over the classes just created. Every class in the store gets the 50 students: the three seeded ones and any written earlier.

So the problem has two parts. First, seeding on top of written data produces duplicate subject names and duplicate class names. It also inflates written classes with dummy students they never had. Second, neither the store nor the flag can ever go back. `_LessonData` and `_DefaultDataAdded` are private statics that nothing clears. A test, or a demo that wants to start from a clean slate, is stuck with whatever the first construction or Write left behind. Setting `UseDefaultData` again does nothing, because the flag already blocks the whole block.

Here is a concrete case. Suppose a Write stores one class "４年３組" with 30 students, plus a subject whose name matches the arithmetic resource. A later construction with `UseDefaultData` true then does the following today:

- The store ends up with the arithmetic name twice and eleven subjects added in total.
- It has two classes named "４年３組".
- The written "４年３組" grows to 80 students.

Under the new seeding, the ten missing subjects are added and the arithmetic one is skipped. Only "１年２組" and "５年２組" are created, with 50 students each. The written "４年３組" keeps its 30.

On an empty store the result must stay exactly as today: 11 subjects, 3 classes and 150 student entries.

For the subjects, I am moving the eleven resource keys into a private static readonly array. I am moving the three class names into another. Seeding becomes a loop over each array.

Before the loops I collect the names already in the store into a `HashSet<string>`. That needs `System.Collections.Generic`, so the import comes along. I build the set from the store's contents before anything is added, and I deliberately do not extend it while seeding. That choice matters for the empty-store case. If the string resources are not loaded and `WPFHelper.FindStringResource` returns the same value for several keys, today's code still adds eleven subjects. A set that grew during the loop would collapse those to one. With the snapshot, the seed's own entries are never compared against each other, so behaviour on an empty store stays identical. `HashSet<string>` accepts a null element, so null names cause no trouble either.

For the classes, the loop also records every class it actually creates in a `List<LessonClassData>`. The student `foreach` then walks that list instead of `_LessonData.Classes`. That single change is what keeps written classes free of dummy students. A seeded class name that already exists in the store is neither recreated nor filled. The caller's class with that name stays exactly as written.

I considered a smaller alternative: keep the eleven inline Add calls and wrap each in a name check. That would mean eleven near-identical conditionals, plus three more for the classes. The arrays make the "only add what is missing" rule appear once per kind, which is easier to read and harder to get wrong.

I also considered merging by name into existing classes. That would mean adding only the students a class lacks. But a written class is the caller's data, and a dummy seeder has no business changing its roster. Leaving it untouched is the simpler rule to state and to test.

For starting over, I am adding a public static `Reset` that sets `_LessonData` to null and `_DefaultDataAdded` to false. It has to be public and static, because the store is static and nobody holds an instance for it.

After `Reset`, Read returns a fresh empty `LessonData` with `FileNotFound`, as it does before any seeding. The next construction with `UseDefaultData` true seeds again. A Write creates a new store.

One consequence needs saying in the comments. Read hands out the shared instance itself. A reference obtained before `Reset` keeps its contents, but it no longer reaches the store, so later edits through it are lost. I will note that on Read's comment and in `Reset` itself.

The comments that this work makes false have to change:

- The file header.
- The remark that seeding "appends to what it holds".
- The note that the flag blocks every later construction, which is now true only until `Reset`.
- The statements that nothing checks for existing subject or class names.
- The remark that the student loop fills "these classes and any written before alike".
- The line counting 150 entries, which now holds only when all three classes are created.
- Read's remark that the store is null only until the first seeding or Write.
- Write's remark about running before any Read or seeding, which now also applies after `Reset`.

The other comments around the student list stay true. Each created class still receives its own new `LessonStudentData` objects, and Sex still uses only MALE and FEMALE.

Callers will notice a few things:

- Seeding on top of a written store no longer produces duplicates, and no longer adds 50 students to classes it did not create.
- The new `Reset` exists.
- With an empty store the seeded content and its order are unchanged.
- Read and Write keep their results and exceptions.
- The order of the subjects and classes that are added still follows the original sequence.

One edge case is a store whose existing subject has the same name as a seed subject, but only because resources were missing when each was looked up. The seed subject is then skipped, and that is consistent with the name-based rule.

A test should pin down four things:

- On an empty store: 11 subjects, 3 classes and 50 students per class, in the original order.
- After a Write holding "４年３組" with a few students: the class name appears once, its student count is unchanged, and the other two classes have 50 each.
- After `Reset`: Read returns `FileNotFound` with a non-null empty object, and a new construction with `UseDefaultData` seeds the full set again.
- A reference obtained from Read before `Reset`: it is not the object Read returns afterwards.

Because the store is static, each test should call `Reset` first, which this work now makes possible.

@@ -2,11 +2,13 @@
  * Keeps lesson data in memory, in static fields shared by every instance, and serves it through
  * the Read and Write overrides. When UseDefaultData is true at construction time and no seeding
  * has happened yet, the constructor fills the store with resource-named subjects, three classes
- * and a fixed student list. Read then hands out the stored object itself, or a new empty object
- * with FileNotFound while nothing has been seeded or written. Write creates the store if needed
- * and passes the given data into it through LessonData.Update, so the store lasts for the whole
- * process.
+ * and a fixed student list, skipping any subject or class whose name the store already holds.
+ * Read then hands out the stored object itself, or a new empty object with FileNotFound while
+ * nothing has been seeded or written. Write creates the store if needed and passes the given
+ * data into it through LessonData.Update. The store lasts for the whole process unless Reset
+ * discards it, which also allows the fixed data to be seeded again.
  */
+using System.Collections.Generic;
 using QualaTo.xSyncClassroom.Common.Utility;
 using QualaTo.xSyncClassroom.Host.ClassSelect.Data;
 
@@ -33,6 +35,40 @@
 		private static bool _DefaultDataAdded;
 
 		/// <summary>
+		/// 固定データの科目名リソースキー
+		/// </summary>
+		private static readonly string[] _DefaultSubjectResourceKeys = new string[]
+		{
+			"str_TabletLearning_ClassSelect_Edit_Subject_Japanese",
+			"str_TabletLearning_ClassSelect_Edit_Subject_Arithmetic",
+			"str_TabletLearning_ClassSelect_Edit_Subject_Science",
+			"str_TabletLearning_ClassSelect_Edit_Subject_SocialStudies",
+			"str_TabletLearning_ClassSelect_Edit_Subject_DrawingAndCrafts",
+			"str_TabletLearning_ClassSelect_Edit_Subject_HomeEconomics",
+			"str_TabletLearning_ClassSelect_Edit_Subject_PhysicalEducation",
+			"str_TabletLearning_ClassSelect_Edit_Subject_MoralEducation",
+			"str_TabletLearning_ClassSelect_Edit_Subject_ForeignLanguage",
+			"str_TabletLearning_ClassSelect_Edit_Subject_IntegratedStudies",
+			"str_TabletLearning_ClassSelect_Edit_Subject_SpecialActivities",
+		};
+
+		/// <summary>
+		/// 固定データのクラス名
+		/// </summary>
+		private static readonly string[] _DefaultClassNames = new string[] { "１年２組", "４年３組", "５年２組" };
+
+		/// <summary>
+		/// データを破棄し、固定データを再度追加できる状態に戻す
+		/// </summary>
+		public static void Reset()
+		{
+			// Objects handed out by Read before this call keep their contents, but they are no
+			// longer the store; later edits through them are not seen by Read.
+			_LessonData = null;
+			_DefaultDataAdded = false;
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public LessonDataDummyIO()
@@ -42,11 +78,12 @@
 			if ( UseDefaultData && !_DefaultDataAdded )
 			{
 				// The flag is set before any data is added, so every later construction skips this
-				// whole block even while UseDefaultData stays true. Because the field is static,
-				// this holds across all instances.
+				// whole block even while UseDefaultData stays true, until Reset clears it. Because
+				// the field is static, this holds across all instances.
 				_DefaultDataAdded = true;
 				// A Write made earlier through another instance may already have created the
-				// store; seeding then appends to what it holds instead of replacing it.
+				// store; seeding then adds only the subjects and classes it does not hold yet,
+				// instead of replacing it.
 				if ( null == _LessonData )
 				{
 					// The Add calls that follow use the Subjects and Classes lists at once, so a
@@ -55,35 +92,49 @@
 				}
 
 				// 科目
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_Japanese" ) } );
-				// Subject names, like the one above, are looked up through WPFHelper when the
-				// constructor runs, so they depend on the string resources loaded at that moment.
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_Arithmetic" ) } );
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_Science" ) } );
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_SocialStudies" ) } );
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_DrawingAndCrafts" ) } );
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_HomeEconomics" ) } );
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_PhysicalEducation" ) } );
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_MoralEducation" ) } );
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_ForeignLanguage" ) } );
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_IntegratedStudies" ) } );
-				// Eleven subjects are added in total; nothing checks for names already present
-				// from an earlier Write.
-				_LessonData.Subjects.Add( new LessonSubjectData() { Name = WPFHelper.FindStringResource( "str_TabletLearning_ClassSelect_Edit_Subject_SpecialActivities" ) } );
+				// Subject names are looked up through WPFHelper when the constructor runs, so they
+				// depend on the string resources loaded at that moment. A subject is skipped when
+				// its name was already in the store before seeding began; the seeded subjects are
+				// not compared with each other, so an empty store still receives all eleven.
+				HashSet<string> existingSubjectNames = new HashSet<string>();
+				foreach ( LessonSubjectData subject in _LessonData.Subjects )
+				{
+					existingSubjectNames.Add( subject.Name );
+				}
+				foreach ( string resourceKey in _DefaultSubjectResourceKeys )
+				{
+					string subjectName = WPFHelper.FindStringResource( resourceKey );
+					if ( !existingSubjectNames.Contains( subjectName ) )
+					{
+						_LessonData.Subjects.Add( new LessonSubjectData() { Name = subjectName } );
+					}
+				}
 
 				// クラス
-				_LessonData.Classes.Add( new LessonClassData() { Name = "１年２組" } );
-				// The student loop below fills these classes and any written before alike.
-				_LessonData.Classes.Add( new LessonClassData() { Name = "４年３組" } );
-				// Class names are literal strings, not resources. They are added without a check
-				// against existing classes, so a store that already held a class of the same name
-				// ends up with two.
-				_LessonData.Classes.Add( new LessonClassData() { Name = "５年２組" } );
+				// Class names are literal strings, not resources. A class whose name the store
+				// already holds is left as it is; only the classes created here are remembered
+				// for the student loop below.
+				HashSet<string> existingClassNames = new HashSet<string>();
+				foreach ( LessonClassData existingClass in _LessonData.Classes )
+				{
+					existingClassNames.Add( existingClass.Name );
+				}
+				List<LessonClassData> addedClasses = new List<LessonClassData>();
+				foreach ( string className in _DefaultClassNames )
+				{
+					if ( !existingClassNames.Contains( className ) )
+					{
+						LessonClassData newClass = new LessonClassData() { Name = className };
+						_LessonData.Classes.Add( newClass );
+						addedClasses.Add( newClass );
+					}
+				}
 
 				// 生徒
-				foreach ( LessonClassData lessonClass in _LessonData.Classes )
-				{
-					// Every class gets the same 50 students; with 3 classes that is 150 entries.
+				foreach ( LessonClassData lessonClass in addedClasses )
+				{
+					// Every class created above gets the same 50 students; on an empty store that
+					// is 3 classes and 150 entries. Classes written earlier keep their own students.
 					lessonClass.Students.Add( new LessonStudentData() { Name = "柴田 淳", Kana = "しばた あつし", Sex = Define.MALE } );
 					// Sex takes the Define constants that NumberToSexStringConverter turns into
 					// display text; only MALE and FEMALE are used here, never UNSPECIFIED.
@@ -153,8 +204,8 @@
 			// null.
 			data = null;
 
-			// The store is null only until the first seeding construction or the first Write in
-			// this process.
+			// The store is null until the first seeding construction or the first Write in this
+			// process, and again after Reset.
 			if ( null == _LessonData )
 			{
 				// 空のデータ
@@ -166,7 +217,8 @@
 			else
 			{
 				// The shared instance itself is returned, not a copy, so edits the caller makes to
-				// it change the stored data at once, without going through Write.
+				// it change the stored data at once, without going through Write. After Reset the
+				// caller's reference no longer reaches the store.
 				data = _LessonData;
 				return ClassSelectResult.Success;
 			}
@@ -179,7 +231,8 @@
 		/// <returns>成否</returns>
 		public override ClassSelectResult Write( LessonData data )
 		{
-			// This lets Write run before any Read or seeding; Reads after it then return Success.
+			// This lets Write run before any Read or seeding, or after Reset; Reads after it then
+			// return Success.
 			if ( null == _LessonData )
 			{
 				_LessonData = new LessonData();
